Opening the list of recently edited schedules costs more than it should. Every stored external entry is looked up in the external calendar service, even when it is far too old to be among the 20 entries that are returned. Fetching a single external entry also keeps the repository open during that lookup. Only as many external entries should be looked up as the list needs, and never while a repository is held. The entries returned, their order and the reasons for dropping one must stay as they are. Log messages about entries the list never reaches may disappear.

GetHistories reads two lists from the repository and turns every element of both into a finished item. Only then does it sort by UpdatedAt and take 20. Sorting needs its whole input, so by the time Take has any say, GetScheduleByHistoryIdentifier has run once for every external entry. The limit shortens the result, but it does not reduce the work.

The cause is that the sort key is read from the finished item. That isn't necessary: the value that ends up in UpdatedAt is HistoryUpdatedAt for an own entry and ClientUpdatedAt for an external one, and both are on the stored records before any lookup. The order can therefore be settled from stored data alone, and items can be built from the newest downwards until there are enough.

Take 20 own entries that are all newer than 12 external ones. Under the present lines, all 12 external schedules are looked up, 12 items are built if they resolve, and all 12 are thrown away by Take(20). With ordering first, the walk builds the 20 own items, reaches the limit and stops, so there are no external lookups at all. The returned list is the same.

The example in the present comment is more interesting: 15 own entries and 12 external ones, 2 of which do not resolve. Today that means 12 lookups, 25 candidates and 20 kept. Suppose all external entries are older than the own ones and the two bad ones are the newest of the external group. The new walk builds 15 own items, looks up the two bad entries and skips them, then resolves five more and stops. That is 7 lookups instead of 12, with the same 20 items.

That case also rules out the tempting shortcut of sorting the stored records and cutting them to 20 before resolving. The cut would count the two bad entries, and the user would see 18 items although older usable ones exist. An entry must count towards the limit only once it has become an item, so the limit has to be checked after the null check, inside the walk.

Equal update times need care, because the order must not move. OrderByDescending is a stable sort, and today own entries come before external ones in the concatenated input, each group in repository order. I keep that same concatenation as the input of the sort. Dropping the unresolvable entries after sorting rather than before does not change the relative order of the others, so ties come out exactly as they do now.

For the walk I prefer a plain foreach with a counter over a longer query chain. A chain of Select, WhereNotNull and Take after the sort would probably do the same, but only if WhereNotNull is lazy, which is a property of a shared helper and would have to be checked. The saving is the whole point here, so I want the stopping condition written out where a reader finds it. It also removes the need for the comment about ToArray running the lazy chain once, since the loop visibly runs once.

To sort two kinds of record together I need something that carries the update time and can produce the item later. A small private class, HistoryCandidate, holding the time and a delegate is enough. The alternative is a hand-written merge of the two lists, but that relies on each list already arriving sorted from the repository, which I would have to verify and which the present code does not assume. A subclass per kind is another option, but the resolving code writes to Logger, and a delegate that calls a method of the procedure keeps that access simple.

The second problem sits in GetHistory for an external id. It reads the stored record and then performs the service lookup, the calendar lookup and three checks inside the using block, so the repository stays open for work that has nothing to do with it. GetHistories already does its lookups after its repository is disposed, so using such a record after the scope has ended is an established practice here. I read the record inside the block and resolve it after the block closes.

That method and the lambda in GetHistories contain the same three checks, with the same three log messages and the same constructor call. Since I have to touch both places, I put the rule in one private method, ResolveExternalItem, and let both use it. The rule stays the same: no schedule, no calendar, or a calendar that is not an IWritableExternalCalendar all give null, each with its present message text. The single fetch still returns null in those cases, and the list still skips them. A usable external entry can then never be judged differently depending on whether it is listed or opened.

Own entries get a similar helper, CreateOwnItem, because the list and the single fetch copy the same five values from a bundle. The single fetch for an own id keeps its using block as it is; no external service is involved there, so there is nothing to move out of the scope.

Callers should notice nothing in the results. The schedule edit view model calls GetHistories and both GetHistory overloads, and the bottom sheet dialog calls the two DeleteHistory overloads; all of these signatures remain. GetHistories still returns an IReadOnlyList of ScheduleHistoryItemBase, now backed by a List instead of an array, which the declared type does not reveal. The one outward difference is in the log: an unresolvable entry older than the last listed one no longer produces its message, because nobody asks about it. I consider that correct, since such a message describes an entry that could not have been shown anyway.

When there are fewer than 20 usable entries, the walk goes through everything and every external entry is looked up, as today. Two empty lists give an empty result. An exception from the service for an entry within reach still propagates, as there is no catch in the present code and I introduce none. If an old entry beyond the limit would make the service throw, the list now succeeds where it previously failed, which follows naturally from not asking. Some comments also have to follow: the overview at the top says external entries are resolved first, and the summary of the base class calls UpdatedAt the sort key.

A test should use a counting fake for the external service. It should pin zero lookups when 20 own entries are newer, and exactly 7 lookups with 20 results in the mixed case above, which guards against cutting too early. It should also check that an own entry precedes an external one with the same update time, and that each of the three failing conditions yields null from the single fetch and a gap-free list from GetHistories. Finally, a fake repository that records its disposal can confirm that the single external fetch has closed it before the service is called.

@@ -2,12 +2,14 @@
  * Builds the history of recently edited schedules by merging entries stored for the app's own
  * calendars with entries that point at schedules in external calendars, and lets a caller fetch or
  * delete a single entry. Own entries are copied straight from repository bundles into
- * GarvivikScheduleHistoryItem. External entries are first resolved through the external calendar
+ * GarvivikScheduleHistoryItem. External entries are resolved through the external calendar
  * service, and they are dropped when the schedule or its calendar cannot be found or the calendar
- * is not writable. Both kinds derive from ScheduleHistoryItemBase, so they can be sorted together
- * by UpdatedAt. Each operation opens its own repository in a using block, and the deletes use the
- * transactional repository and call CompleteTransaction before it is disposed.
+ * is not writable. The list is ordered by the stored update times before any item is built, so
+ * external schedules are looked up only until the list is full. Each operation opens its own
+ * repository in a using block, and external lookups run after that block has ended. The deletes
+ * use the transactional repository and call CompleteTransaction before it is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvivik.Client.Logics.Domains.Calendar;
@@ -20,6 +22,9 @@
 {
     public class ScheduleHistory : ProcedureBase
     {
+        // The largest number of entries that GetHistories returns.
+        private const int MaxHistoryCount = 20;
+
         //履歴一覧を新しい順で20件取得
         public IReadOnlyList<ScheduleHistoryItemBase> GetHistories()
         {
@@ -34,55 +39,34 @@
                 extHistories = repository.GetExternalHistories();
             }
 
-            // The cast to the base type lets Concat join own items with external items. For
-            // example, 15 own entries and 12 external entries, 2 of which cannot be resolved, give
-            // 25 candidates, and the newest 20 are kept.
-            var results = garvivikHistories.Select(x =>
-                    new GarvivikScheduleHistoryItem(x.ScheduleData, x.ScheduleLabelData,
-                        x.RemindersData, x.HistoryId,
-                        x.HistoryUpdatedAt) as ScheduleHistoryItemBase)
-                .Concat(extHistories.Select(hist =>
+            // The stored update times are enough to order the entries, so no item is built yet.
+            // The sort is stable: with equal times, own entries stay in front of external ones.
+            IEnumerable<HistoryCandidate> candidates = garvivikHistories
+                .Select(x => new HistoryCandidate(x.HistoryUpdatedAt, () => CreateOwnItem(x)))
+                .Concat(extHistories.Select(x =>
+                    new HistoryCandidate(x.ClientUpdatedAt, () => ResolveExternalItem(x))))
+                .OrderByDescending(x => x.UpdatedAt);
+
+            // An entry counts towards the limit only once it has become an item. Entries that
+            // cannot be resolved are therefore replaced by older ones, and nothing older than the
+            // last listed entry is looked up.
+            var results = new List<ScheduleHistoryItemBase>(MaxHistoryCount);
+            foreach (HistoryCandidate candidate in candidates)
+            {
+                ScheduleHistoryItemBase item = candidate.CreateItem();
+                if (item == null)
                 {
-                    // The lookup uses the calendar type together with the stored schedule
-                    // identifier. If nothing matches, null is returned for this entry and handed
-                    // to WhereNotNull along with the other results.
-                    IExternalSchedule externalSchedule =
-                        GarvivikApplication.Current.ExternalCalendarService.GetScheduleByHistoryIdentifier(
-                            hist.CalendarType, hist.ScheduleIdentifier);
-
-                    if (externalSchedule == null)
-                    {
-                        Logger.Info($"{hist.UserExternalScheduleHistoryId}: schedule (see: {hist.ScheduleIdentifier}) not found; history entry is temporally disabled.");
-                        return null;
-                    }
-
-                    var extCalendar = externalSchedule.GetCalendar();
-
-                    if (extCalendar == null)
-                    {
-                        Logger.Info($"{hist.UserExternalScheduleHistoryId}: ext-calendar (see: {hist.ExternalCalendarId}) not found; history entry is temporally disabled.");
-                        return null;
-                    }
-
-                    // A calendar that exists but is not writable is also skipped. It is logged as
-                    // ignored rather than as missing.
-                    if (!(extCalendar is IWritableExternalCalendar))
-                    {
-                        Logger.Info($"{hist.UserExternalScheduleHistoryId}: ext-calendar (see: {hist.ExternalCalendarId}) can't modify content; history entry is ignored.");
-                        return null;
-                    }
-                    
-                    return new ExternalScheduleHistoryItem(extCalendar.Id, externalSchedule, 
-                            hist.UserExternalScheduleHistoryId,
-                            hist.ClientUpdatedAt);
-                    
-                }).WhereNotNull())
-                .OrderByDescending(x => x.UpdatedAt).Take(20);
-
-            // ToArray runs the whole lazy chain here exactly once, including every service lookup
-            // and log call. Returning the query itself would repeat that work each time it is
-            // enumerated.
-            return results.ToArray();
+                    continue;
+                }
+
+                results.Add(item);
+                if (results.Count == MaxHistoryCount)
+                {
+                    break;
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -93,52 +77,68 @@
         {
             using (IScheduleHistoryRepository repository = DbRepositories.ScheduleHistory())
             {
-                CalendarScheduleHistoryDataBundle historyData = repository.GetHistory(id);
-                return new GarvivikScheduleHistoryItem(historyData.ScheduleData, historyData.ScheduleLabelData,
-                    historyData.RemindersData, historyData.HistoryId, historyData.HistoryUpdatedAt
-                );
-            }
-        }
-
-        /// <summary>
-        /// Applies the same three checks as the list lambda in GetHistories, but here the lookups
-        /// run while the repository is still open. A null result means the entry could not be
-        /// shown, so callers must handle it.
+                return CreateOwnItem(repository.GetHistory(id));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the entry by the same rules as GetHistories, after the repository has been
+        /// disposed. A null result means the entry could not be shown, so callers must handle it.
         /// </summary>
         public ScheduleHistoryItemBase GetHistory(ClientUserExternalScheduleHistoryId id)
         {
+            UserExternalScheduleHistoryData hist;
             using (IScheduleHistoryRepository repository = DbRepositories.ScheduleHistory())
             {
-                UserExternalScheduleHistoryData hist = repository.GetExternalHistory(id);
-
-                IExternalSchedule externalSchedule =
-                    GarvivikApplication.Current.ExternalCalendarService.GetScheduleByHistoryIdentifier(
-                        hist.CalendarType, hist.ScheduleIdentifier);
-
-                if (externalSchedule == null)
-                {
-                    Logger.Info($"{hist.UserExternalScheduleHistoryId}: schedule (see: {hist.ScheduleIdentifier}) not found; history entry is temporally disabled.");
-                    return null;
-                }
-                
-                var extCalendar = externalSchedule.GetCalendar();
-
-                if (extCalendar == null)
-                {
-                    Logger.Info($"{hist.UserExternalScheduleHistoryId}: ext-calendar (see: {hist.ExternalCalendarId}) not found; history entry is temporally disabled.");
-                    return null;
-                }
-
-                if (!(extCalendar is IWritableExternalCalendar))
-                {
-                    Logger.Info($"{hist.UserExternalScheduleHistoryId}: ext-calendar (see: {hist.ExternalCalendarId}) can't modify content; history entry is ignored.");
-                    return null;
-                }
-
-                return new ExternalScheduleHistoryItem(extCalendar.Id, externalSchedule, 
-                    hist.UserExternalScheduleHistoryId,
-                    hist.ClientUpdatedAt);
-            }
+                hist = repository.GetExternalHistory(id);
+            }
+
+            return ResolveExternalItem(hist);
+        }
+
+        private ScheduleHistoryItemBase CreateOwnItem(CalendarScheduleHistoryDataBundle historyData)
+        {
+            return new GarvivikScheduleHistoryItem(historyData.ScheduleData, historyData.ScheduleLabelData,
+                historyData.RemindersData, historyData.HistoryId, historyData.HistoryUpdatedAt);
+        }
+
+        /// <summary>
+        /// Turns a stored external entry into an item, or returns null when the schedule or its
+        /// calendar cannot be found or the calendar is not writable. Call it without an open
+        /// repository, because it asks the external calendar service.
+        /// </summary>
+        private ScheduleHistoryItemBase ResolveExternalItem(UserExternalScheduleHistoryData hist)
+        {
+            // The lookup uses the calendar type together with the stored schedule identifier.
+            IExternalSchedule externalSchedule =
+                GarvivikApplication.Current.ExternalCalendarService.GetScheduleByHistoryIdentifier(
+                    hist.CalendarType, hist.ScheduleIdentifier);
+
+            if (externalSchedule == null)
+            {
+                Logger.Info($"{hist.UserExternalScheduleHistoryId}: schedule (see: {hist.ScheduleIdentifier}) not found; history entry is temporally disabled.");
+                return null;
+            }
+
+            var extCalendar = externalSchedule.GetCalendar();
+
+            if (extCalendar == null)
+            {
+                Logger.Info($"{hist.UserExternalScheduleHistoryId}: ext-calendar (see: {hist.ExternalCalendarId}) not found; history entry is temporally disabled.");
+                return null;
+            }
+
+            // A calendar that exists but is not writable is logged as ignored rather than as
+            // missing.
+            if (!(extCalendar is IWritableExternalCalendar))
+            {
+                Logger.Info($"{hist.UserExternalScheduleHistoryId}: ext-calendar (see: {hist.ExternalCalendarId}) can't modify content; history entry is ignored.");
+                return null;
+            }
+
+            return new ExternalScheduleHistoryItem(extCalendar.Id, externalSchedule,
+                hist.UserExternalScheduleHistoryId,
+                hist.ClientUpdatedAt);
         }
 
         /// <summary>
@@ -168,11 +168,33 @@
                 repository.CompleteTransaction();
             }
         }
+
+        /// <summary>
+        /// A stored entry of either kind that has its sort key but is not an item yet. CreateItem
+        /// does the possibly expensive part and returns null when the entry cannot be shown.
+        /// </summary>
+        private sealed class HistoryCandidate
+        {
+            private readonly Func<ScheduleHistoryItemBase> _createItem;
+
+            public JstClientDateTime UpdatedAt { get; }
+
+            public HistoryCandidate(JstClientDateTime updatedAt, Func<ScheduleHistoryItemBase> createItem)
+            {
+                UpdatedAt = updatedAt;
+                _createItem = createItem;
+            }
+
+            public ScheduleHistoryItemBase CreateItem()
+            {
+                return _createItem();
+            }
+        }
     }
 
     /// <summary>
     /// Gives both history kinds a common shape. Only UpdatedAt is concrete: it is set once by the
-    /// constructor and serves as the sort key in GetHistories.
+    /// constructor and holds the stored update time by which GetHistories orders the entries.
     /// </summary>
     public abstract class ScheduleHistoryItemBase
     {
